Printed Gantt pages show the page number in the footer but nothing about when they were printed, so stacks of printouts from different days cannot be told apart. Add an option to print the print date at the bottom left of each page. It should stay off by default.

The page footer draws an optional summary band and then the page number into the status strip below it. The page number is placed with ContentAlignment.BottomRight and a 10-pixel right inset, so the left end of that strip is always empty. No date or time goes onto the page, which makes printouts hard to tell apart once a schedule has been printed more than once.

I'll add a ShowPrintDate property on the document itself. The style type is defined elsewhere and is shared with themes, since callers assign theme.ChartPrintStyle to Style, so a flag there would widen this change well past this class. It sits next to ProjectName, which is also document-level data set by the caller, and it defaults to false so existing output does not change. The date is taken once in OnBeginPrint and kept in a field, rather than read in each footer call. That way every page of one job shows the same date, even if a long job runs past midnight. The text goes into the same status rectangle as the page number, using the same Style.Font and Style.ForeColor, mirrored with ContentAlignment.BottomLeft and a 10-pixel left inset, so the two pieces of text never overlap. I use System.DateTime with its full name because the file has no using System. The date is rendered with ToShortDateString, so it follows the current culture the same way the rest of the standard formatting does.

Edge cases are few. With ShowPrintDate false the footer draws exactly what it draws today. Because the date goes into the existing status strip, the footer height worked out in OnBeginPrint (25, plus SummaryHeight when the summary is shown) does not need to change. Print preview also runs through OnBeginPrint, so preview and print both show the date of their own run.

Example: printing 3 pages today gives "1 / 3" style text at the bottom right of page 1 and nothing at the left. With ShowPrintDate set to true, page 1 also shows the short date at the bottom left, and pages 2 and 3 show the same date. A test should check that the date is drawn only when the flag is set, and that it is the same on every page of one job.

@@ -23,6 +23,17 @@
     public class GanttPrintDocument : TimelinePrintDocument
     {
         private string projectName;
+        private bool showPrintDate;
+        private System.DateTime printDate;
+
+        /// <summary>
+        /// When true, the date the print job began is printed at the bottom left of each page.
+        /// </summary>
+        public bool ShowPrintDate
+        {
+            get { return showPrintDate; }
+            set { showPrintDate = value; }
+        }
 
         public GanttPrintDocument(GGanttChartBase chart)
             : base(chart)
@@ -93,6 +104,8 @@
             // 25 pixels for the page number, plus the summary band when shown, so the defaults
             // give 50. The value is set before the base call, so it is in place when the base
             // begins printing.
+            // Taken once so every page of the job shows the same date.
+            printDate = System.DateTime.Now;
             this.PageFooterHeight = 25;
             if (Style.ShowSummary)
             {
@@ -141,6 +154,19 @@
                 s,
                 ContentAlignment.BottomRight,
                 new Padding(0, 0, 10, 0));
+
+            // The optional print date mirrors the page number at the bottom left.
+            if (showPrintDate)
+            {
+                TextDraw.DrawText(
+                    g,
+                    printDate.ToShortDateString(),
+                    Style.Font,
+                    Style.ForeColor,
+                    s,
+                    ContentAlignment.BottomLeft,
+                    new Padding(10, 0, 0, 0));
+            }
         }
 
         private void DrawSummary(Graphics g)
